Category collections only take their categories from the datamodel while they are empty. If a layout adds one customised category before the parent field is known, the rest of the field's categories never appear, and the customised item stays without a parent. Please add a public option, IncludeMissingCategories, off by default. When it is on, every datamodel category without an item gets one, added after the existing items. Customised items keep their place and content and are tied to the field. It should work whether switched on before or after the parent is set. With the option off, nothing changes.

Setting Parent stores the field and passes its value type to the ValueType setter. That setter is the only place I see creating items from the datamodel, and its guard requires both a non-null value and Count == 0. The comment in the Parent setter gives the reason: assigning the parent again must not duplicate categories. So emptiness stands in for "not seeded yet", and that holds only as long as nobody puts anything in the collection first.

The weak spot is a collection that receives an item while it has no parent. One customised category makes Count 1, so when the field arrives the guard fails and nothing is created. The layout ends up with that single category and silently lacks all the others. Being non-empty is taken to mean being complete, although a partial set of overrides is a perfectly reasonable thing to have.

Take a field whose datamodel categories have the keys Red, Green and Blue, and a detached collection holding a customised Blue. Under the present guard, assigning Parent gives value non-null but Count 1, so the condition is false and the collection stays at just Blue. With the option on, the second half of the condition is true. The loop creates Red and adds it, creates Green and adds it, then creates Blue, finds that key already there and skips it. The result is Blue, Red, Green, with the customised Blue untouched.

I can't simply drop the Count test and let the loop run. The class summary says that Add replaces an item with the same key instead of appending it, so a plain second pass would not duplicate anything, but it would overwrite the customised Blue with a fresh datamodel version. That is the opposite of what an override is for. The new pass therefore has to look up the key itself and leave the existing item alone when it finds one.

I also don't want to make this the behaviour for everybody. CategoryDefinitionCollection and OtherCategoryDefinitionCollection both derive from this class, and ClosedAnswerOptionDefinitionCollection reads CanHaveEmptyItems from whichever collection it is given. Some layout may deliberately hold only a few categories, and filling it up would change what it yields. An option that defaults to false keeps the guard equivalent to Count == 0, and with it off the loop still goes straight from CreateItem to Add.

An option that only matters at the moment Parent is assigned would be a trap, because switching it on one line too late would do nothing. So its setter runs the same seeding when it is turned on and a parent is already present, by assigning the parent's value type just as the Parent setter does. If there is no parent yet, it only remembers the flag and the later Parent assignment does the work. Repeating either step is harmless: every key is found the second time and nothing is appended. Turning the option off again only affects later seeding; it takes no items out.

Items that were added while detached have a second problem: Add ties an item to whatever the parent is at that moment, which is null for a detached collection. Nothing in the Parent setter revisits them. If I fill the gaps but leave the customised Blue without a field, the collection is half attached, so I tie the existing items to the parent before creating the missing ones. In the ordinary empty case that loop has nothing to visit, so default seeding is not affected by it.

For the lookup I set the parent on the newly created item before reading its Key. The key is probably independent of the parent, but Add assigns the parent before it looks up the key, and keeping the same order means both lookups see the same thing. I confine that extra assignment to the option's branch, so the default route doesn't assign the parent twice.

Order deserves a plain statement. Missing categories go after the items already present, in datamodel order among themselves, which is why the example ends as Blue, Red, Green. Moving existing items would break the promise that they keep their place, so I document the result on the property. Items whose keys the datamodel doesn't know are kept as well, and a value type that yields no enumeration still adds nothing. The property carries XmlIgnore like Parent, since it steers filling and is not layout data.

A test should pin down the default first: a detached collection with one item still has one item after Parent is set. With the option on, it should check the three keys and their order, that the customised instance is the same object, and that its Parent is now the field. The same outcome should hold when the option is switched on after Parent, and assigning Parent twice should leave the count at three.

@@ -1,7 +1,9 @@
 /*
  * Holds a field's category definitions and fills itself from the datamodel. Setting Parent copies
  * the field's value type, and the ValueType setter then creates one item per datamodel category
- * through the abstract CreateItem, which lets subclasses choose the item type. Add ties each item
+ * through the abstract CreateItem, which lets subclasses choose the item type. It does so for an
+ * empty collection only, unless IncludeMissingCategories is on; then a collection that already has
+ * items is completed with the categories it lacks, and its own items are kept. Add ties each item
  * to the parent field, rejects fields that are neither enumeration nor set, and replaces an item
  * with the same key instead of appending it.
  */
@@ -15,6 +17,7 @@
     public abstract class BaseCategoryDefinitionCollection : IdentifiableCollection<BaseCategoryDefinition>
     {
         private FieldDefinition _parent;
+        private bool _includeMissingCategories;
 
         protected abstract BaseCategoryDefinition CreateItem(Meta.ValueTypes.Category category);
 
@@ -27,8 +30,29 @@
                 _parent = value;
                 if (value != null)
                 {
-                    // Seeds items only when the collection is still empty, so setting the parent
-                    // again does not duplicate categories.
+                    // Seeds items only when the collection is still empty, or adds just the absent
+                    // ones when IncludeMissingCategories is on, so setting the parent again does
+                    // not duplicate categories.
+                    ValueType = _parent.ValueType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, datamodel categories without an item are added even if the collection already
+        /// has items. Existing items keep their position and content; the missing ones follow them
+        /// in datamodel order. Can be set before or after the parent is known. Setting it back to
+        /// false removes nothing. The default is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeMissingCategories
+        {
+            get { return _includeMissingCategories; }
+            set
+            {
+                _includeMissingCategories = value;
+                if (value && _parent != null)
+                {
                     ValueType = _parent.ValueType;
                 }
             }
@@ -47,7 +71,7 @@
         {
             set
             {
-                if ((value != null) && (Count == 0))
+                if ((value != null) && ((Count == 0) || _includeMissingCategories))
                 {
                     EnumerationType enumerationValueType = null;
                     switch (value.DataType)
@@ -65,10 +89,26 @@
                     }
                     if (enumerationValueType != null)
                     {
+                        // Items added before the parent was known are not tied to the field yet.
+                        foreach (var item in this)
+                        {
+                            item.Parent = _parent;
+                        }
                         // add values from datamodel to collection
                         foreach (Meta.ValueTypes.Category category in enumerationValueType.Categories)
                         {
-                            Add(CreateItem(category));
+                            BaseCategoryDefinition definition = CreateItem(category);
+                            if (_includeMissingCategories)
+                            {
+                                // As in Add, the parent is set before the key is looked up.
+                                definition.Parent = _parent;
+                                if (IndexOf(definition.Key) >= 0)
+                                {
+                                    // Add would replace the existing item, which has to be kept.
+                                    continue;
+                                }
+                            }
+                            Add(definition);
                         }
                     }
                 }
